A balance account item tells consumers the terms-of-service deadline and whether the terms were signed, but not whether anything is still owed. An account can carry a deadline although it is already signed, and each consumer has to combine the values and do its own date arithmetic to warn the holder. The item itself should say whether signing is still outstanding, how many calendar days remain, counted in UTC by default, and whether the deadline day has passed. The result must be checkable against a fixed date. Everything the item reports today stays as it is.

Today Build settles two terms-of-service values independently of each other. NextDeadLine is the model's date when Status is exactly "TosDeadLine" and null otherwise, and HasTosSigned is true whenever TermsOfServiceSignedOn is not null. Neither assignment looks at the other, so the item hands out raw ingredients and leaves the conclusion to whoever reads it.

That matters most where the two overlap. Take a model with Status "TosDeadLine", NextDeadline of 10 May 2024 and TermsOfServiceSignedOn of 6 May 2024. The item has NextDeadLine 10 May and HasTosSigned true, so a consumer that only checks for a deadline warns a holder who has nothing left to do. If the timestamp is null instead, a consumer still has to subtract dates to know how urgent it is, and two consumers can easily round that differently.

I want the item to carry the conclusion: IsTosActionRequired, DaysUntilTosDeadLine and IsTosOverdue. The first is true when the status is the deadline one and the terms are unsigned. The other two are filled only when that holds and a date exists. With the unsigned example and a reference time of 7 May 2024 at 15:00, the new values are true, 3 and false. On 12 May they are true, -2 and true. For the signed example they are false, null and false, while NextDeadLine and HasTosSigned remain exactly as now.

One tempting alternative is to blank NextDeadLine once the terms are signed. That is smaller, but it changes a value that callers already receive, and some screen may well show the date on purpose. Another is to compute the days inside a getter from the clock. Then the same instance could answer differently on two reads, and the class is otherwise a snapshot filled once by Build. Deriving the values in Build keeps it that way.

The clock is the one new input, so I take it as a parameter on a second Build that accepts asOf, and the existing single-argument Build passes DateTime.UtcNow. BalanceAccountManager calls Build with just the model, both inside a Select lambda and directly, and those calls keep compiling and get the same existing values. It also returns a plain new BalanceAccountItem() in one case; there the new flags are false and the day count is null, which reads correctly as nothing outstanding.

I count calendar days by subtracting the Date parts, not elapsed hours. A deadline of 10 May at 09:00 seen on 10 May at 17:00 therefore gives 0 and is not overdue; it becomes overdue on 11 May with -1. Deriving IsTosOverdue from the same number means the two can never contradict each other. The cost is that a deadline carrying a meaningful time of day is treated leniently until the day ends. I also do not convert kinds: the stored deadline is probably UTC, but that has to be checked, because a local date could shift the count by one day around midnight.

A missing date needs its own handling. With Status "TosDeadLine", no signature and a null NextDeadline, signing is still required, so IsTosActionRequired is true, but there is nothing to count from. DaysUntilTosDeadLine stays null and IsTosOverdue stays false, since inventing a zero would look like a deadline due today. The status comparison now serves two assignments, so I hold it in one local and the literal is written once in that code. The opening comment speaks of three derived values, which stops being true, so it has to change too.

Tests should pass a fixed asOf and pin the days before, on and after the deadline, the signed account that still has the deadline status, the missing date, and a different status with a date present. Each should also assert NextDeadLine and HasTosSigned, to hold the existing behaviour. If the item is serialized to clients, which is likely, three additional fields appear in the payload; that is additive, but strict consumers are worth a check.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a balance account from a BalanceAccountModel. Build copies the
- * identifiers, name, status, IBAN fields and country. It then derives three values: a
- * personalized-IBAN flag from the account type, a deadline kept for only one status, and whether
- * the terms of service were signed. Every setter is private, so Build is the only member that
+ * identifiers, name, status, IBAN fields and country. It then derives the rest: a
+ * personalized-IBAN flag from the account type, a deadline kept for only one status, whether the
+ * terms of service were signed, and whether signing is still outstanding, with the days left and
+ * an overdue flag relative to a reference date. Every setter is private, so Build is the only member that
  * fills an instance.
  */
 using System;
@@ -33,9 +34,34 @@
         public bool HasTosSigned { get; private set; }
 
         /// <summary>
-        /// Expects a non-null model, since every property is read from it directly.
+        /// True while the account has the terms of service deadline status and is not signed yet.
+        /// </summary>
+        public bool IsTosActionRequired { get; private set; }
+
+        /// <summary>
+        /// Calendar days left to sign: 0 on the deadline day, negative after it. Null when signing
+        /// is not outstanding or no deadline date is known.
+        /// </summary>
+        public int? DaysUntilTosDeadLine { get; private set; }
+
+        /// <summary>
+        /// True when signing is outstanding and the deadline day has passed.
+        /// </summary>
+        public bool IsTosOverdue { get; private set; }
+
+        /// <summary>
+        /// Expects a non-null model. Days to the deadline are counted from the current UTC date.
         /// </summary>
         public static BalanceAccountItem Build(BalanceAccountModel balanceAccountModel)
+        {
+            return Build(balanceAccountModel, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Expects a non-null model, since the properties are read from it directly. Days to the
+        /// deadline are counted from the date of asOf, which should be in the deadline's time zone.
+        /// </summary>
+        public static BalanceAccountItem Build(BalanceAccountModel balanceAccountModel, DateTime asOf)
         {
             
             // IsPersonalizedIban is true only when BalanceAccountType equals the checked literal
@@ -58,10 +84,22 @@
 
             // The deadline is exposed only while Status is exactly "TosDeadLine". For any other
             // status NextDeadLine is null, even when the model has a date.
-            balanceAccountItem.NextDeadLine = balanceAccountModel.Status == "TosDeadLine" ? balanceAccountModel.NextDeadline : null;
+            var hasTosDeadLineStatus = balanceAccountModel.Status == "TosDeadLine";
+            balanceAccountItem.NextDeadLine = hasTosDeadLineStatus ? balanceAccountModel.NextDeadline : null;
             // Any non-null signing timestamp counts as signed. The timestamp itself is not carried
             // over.
             balanceAccountItem.HasTosSigned = balanceAccountModel.TermsOfServiceSignedOn != null;
+
+            // A signed account can still have the deadline status; nothing is outstanding then.
+            balanceAccountItem.IsTosActionRequired = hasTosDeadLineStatus && !balanceAccountItem.HasTosSigned;
+            if (balanceAccountItem.IsTosActionRequired && balanceAccountItem.NextDeadLine.HasValue)
+            {
+                // Whole dates are compared, so the deadline day itself is not overdue.
+                var daysLeft = (balanceAccountItem.NextDeadLine.Value.Date - asOf.Date).Days;
+                balanceAccountItem.DaysUntilTosDeadLine = daysLeft;
+                balanceAccountItem.IsTosOverdue = daysLeft < 0;
+            }
+
             return balanceAccountItem;
         }
     }
